The timed dialog loses track of its countdown whenever the app is interrupted. After a rotation it starts again from the full time. If the time runs out while the app is in the background, the dialog cannot close itself and is still there when the user returns. A dialog closed early also keeps counting behind the scenes.

The countdown should pause while the dialog is not in the foreground and continue from where it stood, including after re-creation. The bar and label should both match the time left from the first moment, with the label always in seconds.

The countdown is currently tied to the wrong moment in the fragment's life. `OnCreateDialog` calls `BeginCountdown` without awaiting it, and from then on nothing can stop the loop. It waits, updates the views and finally calls `Dismiss()`, whatever has happened to the fragment in the meantime. Everything I want to fix follows from that: the loop has no notion of pausing, and its position lives only in a local variable, `progressCounter`.

The background case is the worst one. Once the activity has saved its state, the platform refuses an ordinary `Dismiss()` with an `IllegalStateException`. The loop still reaches that call while the app is in the background, because `Task.Delay` does not care about visibility. Nobody awaits the returned task, so the exception goes unnoticed. The user comes back to a dialog whose countdown is over and which never closes by itself. If both buttons are disabled and it is not cancelable, there is no obvious way out.

Rotation is the second case. A re-created fragment reads its element from the saved state, but `progressCounter` is taken from the `Progress` of a freshly inflated bar, which is 0 at that point. Take 5000 ms, which gives a maximum of 50. If the device turns after 30 steps, the new dialog runs all 50 again, so the user waits about eight seconds instead of five. With the finished steps carried over, the new dialog begins at 30 and runs the remaining 20.

The third case is closing early. When the user presses a button, the old loop carries on, writes to views that belong to a closed dialog and at the end calls `Dismiss()` once more. `Dispose` sets `_progressBar` and `_progressLabel` to null, so a loop still alive after that would dereference null. Again the failure disappears into the unobserved task, but it is work that should not be happening at all.

The natural fix is to let the countdown run exactly between `OnResume` and `OnPause`. State is saved only after a fragment is paused, so a loop that acts solely while resumed can always call `Dismiss()` safely. Closing the dialog also takes the fragment through `OnPause`, so an early close stops the loop with no extra handling in the button callbacks. I considered `OnStart` and `OnStop`, but on older Android versions the state is saved before `OnStop`, which leaves a gap where the same exception is possible.

A smaller alternative would be to swap `Dismiss()` for the variant that tolerates state loss. That hides the exception but does nothing for rotation, and after process death the saved dialog could come back with its full time. Another option is to let time run on in the background and close on return. I prefer pausing: the dialog exists to be read for a set time, and a message that expires unseen has not done its job. This does change behaviour, since the total time on the clock grows by however long the app is away.

For stopping, I give each run its own `CancellationTokenSource`. A plain boolean flag would be tempting but wrong. If the fragment pauses and resumes within a single 100 ms delay, the flag would be set and cleared before the old loop looks at it, and two loops would then advance the same counter. With a token per run, the old loop still sees its own cancelled token and returns, while the new loop works with a fresh one.

I check the token after the delay rather than passing it to `Task.Delay`. Passing it would raise a `TaskCanceledException` on every ordinary pause, which I would then have to catch for no gain. Checking afterwards means an obsolete loop lingers for at most one delay and then returns without touching anything. Resumption after the await and the lifecycle callbacks both happen on the UI thread, so nothing can pause the fragment between the check and the view update. Reading the token stays valid after its source is disposed, so `StopCountdown` can cancel and dispose in one go.

The position moves into a field, `_elapsedSteps`. `OnSaveInstanceState` calls the base first and then adds the count under its own key, so what the base writes for the element is left alone. On creation I read it from `savedInstanceState` only, never from `Arguments`, so a newly shown dialog always starts at 0. A saved state without the key yields 0 as well, because `GetInt` falls back to that. The step in progress at the moment of a pause is dropped and waited for again, which costs less than 100 ms per interruption.

The label needs attention too, because a resumed dialog has to show the right value straight away. Currently both `OnCreateDialog` and the start of `BeginCountdown` write `_progressBar.Max`, which is a number of steps. For 5000 ms the label reads 50 for the first 100 ms and then jumps to 5, since 49/50 of 5 is 4.9 and rounds up. Starting the loop again on every resume would repeat that flash each time. With the new lines the label reads 5 at once, and a dialog restored at step 30 opens with 2.

So I put the display in one method, `ShowProgress`, which derives both bar and label from `_elapsedSteps`. It keeps the existing split at API 24 between the plain setter and the animated `SetProgress`, and the same `N0` rounding. The present loop moves the bar before the delay and the label after it, so the two agree during each delay, but the last step never reaches the bar. With a single source the two agree after the last step as well, and the bar sits at the same step as it does today during each delay.

One edge needs care: a total under 100 ms gives a maximum of 0. Today the label shows 0, the loop is skipped and the dialog dismisses at once. If I reused the fraction formula unguarded, it would compute 0 divided by 0 in doubles and print a not-a-number text. The new method therefore falls back to 0 seconds when the maximum is 0. The loop is still skipped and `Dismiss()` still follows immediately, only now from `OnResume` instead of from inside dialog creation. I also compare with less-than, so an unexpected count above the maximum ends the loop instead of running forever.

`Dispose` should stop the countdown before it clears the views. Normally `OnPause` has already done so, and `StopCountdown` is harmless when there is nothing to stop. `OnResume` calls it first as well, so there can never be two live runs. `ConvertFromBundle` keeps its meaning: existing tests round-trip the element through the bundle on a bare `TimedDialogFragment`, and since the step count is no part of the element, that round trip gives what it gives today. The service that shows the dialog needs no change either.

The behaviour worth pinning down needs a device or an emulator. A test should show a 5000 ms dialog, recreate the activity after about three seconds and check that the label opens near 2 and the dialog closes about two seconds later. A second should send the app to the background beyond the full time, return, and expect the dialog to finish its remaining time and close. A third should pause and resume quickly several times and confirm that the countdown does not speed up, which is what two overlapping loops would cause.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that closes itself after a set time, with a progress bar and a label of remaining
  * seconds. OnCreateDialog rebuilds the PelravelTimedDialog element from saved state or Arguments,
- * sizes the bar in 100 ms steps, adds the optional OK and Cancel buttons and starts BeginCountdown
- * without awaiting it. The countdown advances the bar one step per delay and dismisses the
+ * sizes the bar in 100 ms steps and adds the optional OK and Cancel buttons. The countdown runs only
+ * while the fragment is resumed: OnResume starts it without awaiting it, OnPause stops it and the
+ * finished steps go into the saved state. It advances the bar one step per delay and dismisses the
  * fragment once the counter reaches the bar's maximum.
  */
 using Android.Graphics;
@@ -26,8 +27,17 @@
         //Settings
         private int _updateIntervalInMilliseconds = 100;
 
+        //Saved state key of the finished steps, kept next to the element's own values
+        private const string ElapsedStepsKey = "ElapsedSteps";
+
         private ProgressBar _progressBar;
         private TextView _progressLabel;
+
+        //Steps of the countdown that are already over, carried across pauses and re-creation
+        private int _elapsedSteps;
+
+        //Stops the countdown that was started last
+        private CancellationTokenSource _countdownCancellation;
 
         public override PelravelTimedDialog ConvertFromBundle(Bundle args)
         {
@@ -48,6 +58,8 @@
         {
             // Saved state takes precedence over Arguments, as in the input fragment.
             _element = ConvertFromBundle(savedInstanceState ?? Arguments);
+            // Only a re-created dialog has finished steps to carry on from; a new one starts at 0.
+            _elapsedSteps = savedInstanceState?.GetInt(ElapsedStepsKey) ?? 0;
 
             var currentActivity = CrossCurrentActivity.Current.Activity;
             var customView = (RelativeLayout)LayoutInflater.From(currentActivity).Inflate(Resource.Layout.TimedDialog, null);
@@ -66,9 +78,8 @@
             // Integer division: 5000 ms gives a maximum of 50 steps, and 5050 ms also gives 50, so
             // the remainder is dropped.
             _progressBar.Max = _element.MillisecondsBeforeClose / _updateIntervalInMilliseconds;
-            // The label first shows the step count, not seconds; BeginCountdown replaces it with
-            // seconds after the first delay.
-            _progressLabel.Text = _progressBar.Max.ToString();
+            // The first frame already shows the time left, also when part of it is over.
+            ShowProgress();
 
             body.Text = _element.Body;
 
@@ -94,14 +105,41 @@
 
             SetCancelable(_element.IsCancelable, _element.IsCancelableOnOutsideTouch, dialog);
 
+            // The countdown itself starts in OnResume, once the dialog is in the foreground.
+
+            return dialog;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            StopCountdown();
+            _countdownCancellation = new CancellationTokenSource();
+
             //Make our call to start the countdown and don't worry about awaiting
-            BeginCountdown(_updateIntervalInMilliseconds, _element.MillisecondsBeforeClose).ConfigureAwait(false);
-
-            return dialog;
+            BeginCountdown(_updateIntervalInMilliseconds, _countdownCancellation.Token).ConfigureAwait(false);
+        }
+
+        public override void OnPause()
+        {
+            // Once the state is saved the fragment can't be dismissed, so the countdown waits.
+            StopCountdown();
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ElapsedStepsKey, _elapsedSteps);
         }
 
         protected override void Dispose(bool disposing)
         {
+            StopCountdown();
+
             _progressBar?.Dispose();
             _progressBar = null;
 
@@ -111,39 +149,60 @@
             base.Dispose(disposing);
         }
 
-        //This method conducts a countdown without blocking the UI Thread's other tasks
-        private async Task BeginCountdown(int millisecondsToDelay, int totalMilliseconds)
-        {
-            _progressLabel.Text = _progressBar.Max.ToString();
-
-            int progressCounter = _progressBar.Progress;
-            double max = _progressBar.Max;
-            // Seconds for the whole countdown, used to turn the remaining fraction into the label
-            // value.
-            var multiplier = totalMilliseconds / 1000.0; ;
-
+        private void StopCountdown()
+        {
+            _countdownCancellation?.Cancel();
+            _countdownCancellation?.Dispose();
+            _countdownCancellation = null;
+        }
+
+        //Shows the finished steps on the bar and the seconds left on the label
+        private void ShowProgress()
+        {
             // Below API 24 (N) the plain Progress setter is used; API 24 and later use the
             // animated SetProgress overload.
-            Action<int> updateProgressAction = (Build.VERSION.SdkInt < BuildVersionCodes.N) ?
-                (Action<int>)((pc) => { _progressBar.Progress = (pc); }) :
-               (pc) => { _progressBar.SetProgress(pc, true); };
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                _progressBar.Progress = _elapsedSteps;
+            }
+            else
+            {
+                _progressBar.SetProgress(_elapsedSteps, true);
+            }
+
+            double max = _progressBar.Max;
+            var totalSeconds = _element.MillisecondsBeforeClose / 1000.0;
+
+            // The remaining fraction is multiplied by the total seconds: with 5000 ms and max
+            // 50, after 10 steps the label reads (40/50)*5 = 4, rounded by "N0". A max of 0 has
+            // no fraction to take and shows 0.
+            var secondsLeft = max > 0 ? ((max - _elapsedSteps) / max) * totalSeconds : 0;
+            _progressLabel.Text = secondsLeft.ToString("N0");
+        }
+
+        //This method conducts a countdown without blocking the UI Thread's other tasks
+        private async Task BeginCountdown(int millisecondsToDelay, CancellationToken cancellationToken)
+        {
+            int max = _progressBar.Max;
 
             // The loop ends when the counter equals max; a max of 0 (total time under 100 ms)
             // skips the loop and dismisses at once.
-            while (progressCounter != max)
-            {
-                updateProgressAction(progressCounter);
-                progressCounter = progressCounter + 1;
-
+            while (_elapsedSteps < max)
+            {
                 //Use await to call our Task Delay without blocking the UI Thread
                 await Task.Delay(millisecondsToDelay);
 
-                // The remaining fraction is multiplied by the total seconds: with 5000 ms and max
-                // 50, after 10 steps the label reads (40/50)*5 = 4, rounded by "N0".
-                _progressLabel.Text = (((max - progressCounter) / max) * multiplier).ToString("N0");
-            }
-
-            //close after the countdown
+                // The step in hand is dropped here; the countdown of the next OnResume repeats it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _elapsedSteps++;
+                ShowProgress();
+            }
+
+            //close after the countdown; the fragment is still resumed here, so this is allowed
             Dismiss();
         }
     }
